The drill script keeps its count of finished drills private and gives no signal when a drill completes. Other scripts must read the private count by reflection or poll it every frame. Expose the count read-only and notify listeners each time a drill finishes.

Right now finishedDrills is a private int. Only DialogTimer changes it: it increments the count after the 15 s wait, and then does the per-stop work. That work swaps arrows, shows boxes, resets chek1 and check, rotates the machine and moves or snaps the truck. Nothing outside the class can see the count without reflection, and the level setup code does exactly that. It also has no way to know when a finish has happened. A HUD counter, a sound cue or a test harness would have to poll the field and compare it to the last value.

I am adding a read-only FinishedDrills property that returns finishedDrills, plus a plain C# event, System.Action<int>, raised with the new count. The field and its name stay the same, so the reflection lookup still works and gets the same value. I am not making the field itself public: outside writes would break the branch logic that keys off it. I am also not using a serialized UnityEvent. That would need an extra import and a subclass for the generic argument, and a code-side event is enough for scripts. System.Action is fully qualified because the file does not import System.

The event fires at the end of the if (check) block. By then the arrows, chek1/check and any truck snap have been applied, and the machine tilt and any truck move have been started as iTween tweens. A listener that inspects the scene therefore sees the finished arrows and flags, though the machine tilt and the truck move may not have completed yet. On the first finish, finishedDrills goes from 0 to 1, box and arrow1 turn on, the truck starts its 4 s move, and listeners get 1. Today nothing is signalled. On the fourth finish, ShowLevelCompleteDialog is called first and listeners then get 4. If DialogTimer ever ran a fifth time, no branch would match, but the event would still fire with 5, which reports the count honestly. The event is null-checked so that having no subscribers changes nothing.

A test should subscribe and drive four finishes. It should check that it receives 1, 2, 3 and 4 in order, and that FinishedDrills matches the reflected private value after each one.

@@ -62,6 +62,17 @@
     public bool check5;
     int finishedDrills;
     float speed1;
+    /// <summary>
+    /// Number of drills finished so far; 0 before the first and 4 after the last.
+    /// </summary>
+    public int FinishedDrills
+    {
+        get { return finishedDrills; }
+    }
+    /// <summary>
+    /// Raised by DialogTimer at the end of each finish, with the new finished count.
+    /// </summary>
+    public event System.Action<int> DrillFinished;
 
     /// <summary>
     /// Unity calls this on every physics step while another collider stays in this trigger, so each
@@ -653,6 +664,11 @@
                 GameObject.Find("Model_Trucks_Flatbed").transform.localRotation = Quaternion.Euler(0, -90, 0);
             }
 
+            if (DrillFinished != null)
+            {
+                DrillFinished(finishedDrills);
+            }
+
 
 
 
